An analyzer rule that inspects an activity can only step to its direct parent or its direct children. Any rule that must look at everything nested inside an activity, or at everything that encloses it, has to write its own tree walk, and each copy can differ in order or in what it skips. Rule authors should be able to get all nested activities in workflow order, optionally without going inside chosen ones, and all enclosing activities from nearest to outermost. Existing rules and model implementations must keep working unchanged, on any analyzer feature level.

The model describes one node of a workflow tree. Children is documented as the immediate child activity list, and Parent gives the one activity directly above. Both are enough to reach any node, but only one step at a time, and nothing on the interface or beside it takes the further steps.

That matters because rules are written against this type. I know of a rule built as Rule<IActivityModel> and of an inspection method that takes an IActivityModel, so a rule typically starts from one activity and asks questions about its surroundings. Questions such as "is this inside a certain kind of activity" or "does anything below this do X" need the full chain or the full subtree, and today each author has to write that loop by hand.

Take a root A with children B and C, where B has children D and E. Today A.Children gives B and C, and D and E only appear if the rule goes on to read B.Children. From D, Parent gives B, and A takes a second read. With the new helpers, A.EnumerateDescendants() gives B, D, E, C, and D.EnumerateAncestors() gives B, then A. C, a leaf with an empty Children, gives an empty sequence going down.

The obvious place for this would be two more members on the interface. I reject that because every class that implements IActivityModel would then have to supply them, and the specialised models such as IFlowchartModel and IPickModel extend this interface, so the obligation would spread to their implementers too. Default interface bodies would avoid it, but they need a recent language version and runtime, and I can't assume that every target of this assembly has them. Extension methods leave the contract as it is and still read like members at the call site, including on the specialised models.

The second thing to respect is the feature level scheme. The interface summary says that members tagged with higher levels exist only when the host supports them. Parent and Children carry no such tag, so the helpers read those two and nothing else. A rule that walks the tree therefore doesn't trip over an absent member on an older host. The helper class itself is new in this assembly, though, so a rule compiled against it probably needs a host that ships at least the same version. That still has to be checked against how the assembly is delivered.

For the downward walk I use an explicit stack instead of recursion. Nested iterators would pass each deep item through every level above it, and a very deep workflow would also consume call stack. The stack reverses what is pushed, so I push children last to first. In the example, C goes in before B, B is popped and returned, then E and D go in, and the result is D, E, C. This is the order in which a reader meets the activities, which makes the first match in a rule predictable.

Rules often want to stop at certain activities, so the downward walk accepts an optional condition, descendInto. When it returns false for an activity, that activity is still returned and only its content is skipped. In the example, a condition that is false for B gives B, C. Dropping B as well would hide the boundary from the rule, and a caller who wants that can filter afterwards. The condition isn't asked about the starting activity, because asking for the content of something already says that its content is wanted.

Neither walk returns the starting activity. The names say ancestors and descendants, and the caller already holds the start. The upward walk needs no condition of its own: it is a plain chain, so a rule can stop consuming it once it has seen enough.

Both walks are lazy. A rule that only wants the nearest enclosing match reads no parent beyond it, and a search downwards stops reading Children once the caller stops. The condition runs only when the caller moves past an activity. The argument check must not be delayed in the same way, so each public method checks for null first and then hands over to a private iterator. A null activity fails at the call, not at some later loop.

There are limits I accept. The walk assumes a real tree, which the read-only snapshot described in the summary should give, so I keep no visited set. It also assumes that a leaf has an empty Children collection and not null, which is probably so, since any plain loop over Children relies on the same thing. And it follows Children only: if a specialised model offers nested content solely through its own members, the walk doesn't find it. I state that last point in the comment, because an author of a flowchart rule could otherwise expect more.

The comments on the interface need to point the way, or authors will keep writing loops. Children and Parent each gain a reference to the matching walk, and so does the interface summary. Variables has no comment at all today, and it is where the upward walk is most useful, because a variable used in an activity is usually defined further out. A short comment there says so. No signature on the interface changes. One open point is whether some rule library already has extension methods with these two names, and I choose the Enumerate prefix partly to make that unlikely.

Tests can use small fake models. They should pin the order B, D, E, C for the example tree, the result B, C when B is not entered, and the upward order B, A from D. They should also pin that a leaf and a root give empty sequences in the relevant direction, that a condition which is false for the starting activity still lets its children through, and that a null activity throws ArgumentNullException before any enumeration. One more case should take only the first descendant and confirm that the Children of that activity are never read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UiPath.Api.Attributes;
 using UiPath.Studio.Activities.Api.PackageBindings;
@@ -8,6 +10,7 @@
     /// <summary>
     /// This is a read-only snapshot of an activity for analyzer rules. Members tagged with higher
     /// analyzer feature levels exist only when the host supports them.
+    /// To walk the tree around an activity, see <see cref="ActivityModelTreeExtensions"/>.
     /// </summary>
     public interface IActivityModel : IVariableContainer, IExpressionContainer
     {
@@ -41,11 +44,13 @@
 
         /// <summary>
         /// Get the immediate child activity list.
+        /// For all nested activities, use <see cref="ActivityModelTreeExtensions.EnumerateDescendants"/>.
         /// </summary>
         IReadOnlyCollection<IActivityModel> Children { get; }
         
         /// <summary>
         /// Get the parent activity of the current activity.
+        /// For all enclosing activities, use <see cref="ActivityModelTreeExtensions.EnumerateAncestors"/>.
         /// </summary>
         IActivityModel Parent { get; }
         
@@ -80,6 +85,10 @@
         /// </summary>
         string Type { get; }
         
+        /// <summary>
+        /// Get the variables defined in the activity. To look at the variables of the enclosing activities,
+        /// use <see cref="ActivityModelTreeExtensions.EnumerateAncestors"/>.
+        /// </summary>
         IReadOnlyCollection<IVariableModel> Variables { get; }
 
         /// <summary>
@@ -112,4 +121,74 @@
         [FeatureRequirement("DynamicActivitiesv1")]
         string UiPathActivityTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Walks the activity tree from a given activity. Only <see cref="IActivityModel.Parent"/> and
+    /// <see cref="IActivityModel.Children"/> are read, and neither has a feature requirement.
+    /// </summary>
+    public static class ActivityModelTreeExtensions
+    {
+        /// <summary>
+        /// Get the activities that enclose the given one, from its parent to the outermost activity.
+        /// </summary>
+        public static IEnumerable<IActivityModel> EnumerateAncestors(this IActivityModel activity)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            return WalkUp(activity);
+        }
+
+        /// <summary>
+        /// Get all activities nested in the given one, each parent before its children and siblings in order.
+        /// Content that a model exposes only through members other than Children is not visited.
+        /// </summary>
+        /// <param name="activity">The activity to start from. It is not part of the result.</param>
+        /// <param name="descendInto">When this returns false for a nested activity, that activity is still
+        /// returned but its content is skipped. It is not called for the starting activity.</param>
+        public static IEnumerable<IActivityModel> EnumerateDescendants(this IActivityModel activity, Func<IActivityModel, bool> descendInto = null)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            return WalkDown(activity, descendInto);
+        }
+
+        private static IEnumerable<IActivityModel> WalkUp(IActivityModel activity)
+        {
+            for (var current = activity.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        private static IEnumerable<IActivityModel> WalkDown(IActivityModel activity, Func<IActivityModel, bool> descendInto)
+        {
+            var pending = new Stack<IActivityModel>();
+            PushChildren(pending, activity);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (descendInto == null || descendInto(current))
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        private static void PushChildren(Stack<IActivityModel> pending, IActivityModel activity)
+        {
+            // The last child goes in first, so that the first child comes out first.
+            foreach (var child in activity.Children.Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+    }
 }
